A pressed UI element plays its whole scale animation as soon as it is touched and is back at rest even if the finger is still down. On a long press the player then gets no visual sign that the element is still being held. Please add an opt-in setting that keeps the element at its pressed scale until the pointer is released, then brings it back to rest. An element disabled or hidden while held must not be left at the pressed scale. With the setting off, which is the default, animation, sounds and events stay as today.

Today pointer-down invokes onTouchDown and, if animable is set, calls Anim. Anim builds one sequence that contains both the way into the pressed pose and the way out of it, and nothing in it waits for the pointer. The class implements only the down and click interfaces, so it never learns that the finger has lifted unless the press also ends as a click. The animation therefore answers the moment of touch and says nothing about the state of being pressed.

Take onlyScale with baseScale 1, changeScale 0.14 and during 0.5, and a finger that stays down for two seconds. Under the present lines the target reaches 1.14 after 0.25 s and is back at 1 after 0.5 s, so for the last second and a half it looks untouched. With the new option it reaches 1.14 at the same 0.25 s, stays there until the finger lifts, and then takes 0.25 s to return, ending at about 2.25 s.

The squash variant shows the same gap. With base 1 the target is at 1.14 by 0.86 after 0.125 s and already at 0.86 by 1.14 after 0.25 s, whatever the finger does. With the option on, it goes to 1.14 by 0.86 in 0.125 s and waits. On release it goes straight back to 1 by 1 in during / 3, roughly 0.17 s. I leave the tall pose out of the release, because after a long hold a second bounce would read as a fresh press.

I make this a public bool, holdPressed, that defaults to false, next to the other public animation settings. Callers already create this component with AddComponent and set nothing about holding, so they must keep the full Anim. The branch sits inside the animable check, which means an element with animation turned off ignores the option too. The event before it and the sound after it keep their places.

One alternative is to build the same sequence and pause it at the pressed pose, then resume on pointer-up. That is awkward for a quick tap: if the release comes before the pose is reached, the pause has to be cancelled, and the target still has to run out to 1.14 before turning back. Two separate tweens are simpler. The release kills whatever tween is running and starts from the scale the target has at that moment, so a short tap turns round smoothly without a jump.

The pressed pose must not exist in two versions, so I move it into PressedScale and let both Anim and the hold use it. In the onlyScale case it returns the same product as now, z included. In the squash case it keeps the sign test: with base x -1 and y 1 it gives -1.14 and 0.86, as Anim does today. A base of 1 and -1 gives 0.86 and -1.14, which is tall rather than wide, but that is the present result as well and I have no reason to alter it here. Anim keeps only the second pose in its two branches.

The release handler should not go through the enabled and interactable check that the down and click handlers use. A Button can become non-interactable while the finger is on it, for instance because onTouchDown started some work. If the release were refused for that reason, the target would stay enlarged. The right question on pointer-up is only whether a hold is in progress, so I keep a private m_held flag and EndHold returns at once when it is false. A press that was rejected, or one made with the option off, therefore has no effect on release.

Disabling is the other way to lose the release. The event system does not deliver pointer-up to an inactive object or a disabled component, so a panel hidden in the middle of a press would reopen with an enlarged button. OnDisable ends the hold and sets the rest scale directly, because nobody sees a tween on an element that is going away.

There is a less obvious order to respect. onTouchDown runs before the animation starts, and the program attaches callbacks to a closeButton through exactly that event, which probably hide the menu there and then. OnDisable would run first, find no hold, and the hold would begin afterwards on an inactive object with no release to come. BeginHold therefore checks isActiveAndEnabled and does nothing when the listener has already closed the element.

Pressing again while the release tween is still running is also covered: BeginHold kills the previous hold tween, so two tweens never pull the same scale in opposite directions. I keep my own reference instead of killing every tween on the target, since other code may animate it. Two fingers on one element share a single hold, and the first release ends it; counting pointers seems more than this effect needs. Sliding the finger off does not end the hold either, since the wish is to wait for the release.

Rest means the same here as in Anim: x and y from baseScale and z set to 1. The class comment needs correcting, because it speaks of both handlers making the enabled check and there will now be a third handler that deliberately does not. It should also say what the new option changes about pointer-down.

Tests should pin the default first: with holdPressed off, a down followed by an up runs the full Anim, and the down and click counts do not change. With it on, the scale should sit at the pressed pose well after during has passed and return to rest after pointer-up. I would add a release after the Button turns non-interactable, a deactivation during the hold that leaves the rest scale at once, and a listener that deactivates the object from onTouchDown. One mirrored case with x at -1 guards the shared pose.

@@ -1,8 +1,10 @@
 /*
  * Adds a press animation, a click sound and two UnityEvents to a UI element. Pointer-down invokes
  * onTouchDown and starts Anim, and pointer-click invokes onTouchClick. The sound plays on exactly
- * one of the two, chosen by downPlaySound. Both handlers first check that this component, and any
- * Button or Toggle on the target, are enabled and interactable.
+ * one of the two, chosen by downPlaySound. The down and click handlers first check that this
+ * component, and any Button or Toggle on the target, are enabled and interactable. With holdPressed
+ * set, pointer-down moves the target to its pressed scale instead of starting Anim, and the target
+ * stays there until pointer-up or until this component is disabled.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -11,7 +13,7 @@
 using UnityEngine.UI;
 
 [DisallowMultipleComponent]
-public class UITouchScale : MonoBehaviour, IPointerDownHandler, IPointerClickHandler
+public class UITouchScale : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerClickHandler
 {
     public Transform target;
     public float changeScale = 0.14f;//0.1-0.4
@@ -19,6 +21,11 @@
     public bool animable = true;
     public bool onlyScale = false;
     public Vector3 baseScale = Vector3.one;
+    // Keeps the pressed scale until the pointer is released, instead of playing the whole of Anim.
+    public bool holdPressed = false;
+
+    private bool m_held = false;
+    private Tween m_holdTween = null;
 
     private Button m_btn = null;
 
@@ -50,7 +57,14 @@
             onTouchDown.Invoke();
             if (animable)
             {
-                Anim();
+                if (holdPressed)
+                {
+                    BeginHold();
+                }
+                else
+                {
+                    Anim();
+                }
             }
             if (downPlaySound && !string.IsNullOrEmpty(clickSound))
                 AudioManager.Instance.PlaySoundEffect(clickSound);
@@ -68,6 +82,61 @@
     }
 
     #endregion 实现IPointerDown IPointerClick接口
+
+    // No CheckEnable here: a Button that became non-interactable during the hold must still return.
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        EndHold(false);
+    }
+
+    // A disabled or inactive element gets no pointer-up, so the hold ends here.
+    void OnDisable()
+    {
+        EndHold(true);
+    }
+
+    private void BeginHold()
+    {
+        // An onTouchDown listener may just have closed this element; no release would follow then.
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+        m_held = true;
+        if (m_holdTween != null)
+            m_holdTween.Kill();
+        m_holdTween = target.DOScale(PressedScale(), onlyScale ? during / 2 : during / 4).Play();
+    }
+
+    private void EndHold(bool instantly)
+    {
+        if (!m_held)
+        {
+            return;
+        }
+        m_held = false;
+        m_holdTween.Kill();
+        // Anim ends at this scale too, with z forced to 1.
+        var rest = new Vector3(baseScale.x, baseScale.y, 1);
+        if (instantly)
+            target.localScale = rest;
+        else
+            m_holdTween = target.DOScale(rest, onlyScale ? during / 2 : during / 3).Play();
+    }
+
+    // The first pose of Anim, and the one that a hold keeps.
+    private Vector3 PressedScale()
+    {
+        if (onlyScale)
+        {
+            return baseScale * (1 + changeScale);
+        }
+        // When x and y have the same sign, the target goes wide directly. With a mirrored axis, say
+        // x = -1 and y = 1, subtracting from both gives -1.14 and 0.86, which in magnitude is also
+        // wide.
+        float x = baseScale.x * baseScale.y > 0 ? baseScale.x + changeScale : baseScale.x - changeScale;
+        return new Vector3(x, baseScale.y - changeScale, 1);
+    }
 
     private bool CheckEnable()
     {
@@ -100,24 +169,21 @@
             var seq = DOTween.Sequence();
             // For example, with baseScale 1, changeScale 0.14 and during 0.5, the target grows to
             // 1.14 in 0.25 s and returns in 0.25 s. The return forces z to 1.
-            seq.Append(target.DOScale(baseScale * (1 + changeScale), during / 2));
+            seq.Append(target.DOScale(PressedScale(), during / 2));
             seq.Append(target.DOScale(new Vector3(baseScale.x, baseScale.y, 1), during / 2));
             seq.Play();
         }
         else
         {
             var seq = DOTween.Sequence();
-            // When x and y have the same sign, the target goes wide and then tall directly. With a
-            // mirrored axis, say x = -1 and y = 1, subtracting from both gives -1.14 and 0.86,
-            // which in magnitude is also wide and then tall.
+            seq.Append(target.DOScale(PressedScale(), during / 4));
+            // The second pose reverses both offsets of the pressed one.
             if (baseScale.x * baseScale.y > 0)
             {
-                seq.Append(target.DOScale(new Vector3(baseScale.x + changeScale, baseScale.y - changeScale, 1), during / 4));
                 seq.Append(target.DOScale(new Vector3(baseScale.x - changeScale, baseScale.y + changeScale, 1), during / 4));
             }
             else
             {
-                seq.Append(target.DOScale(new Vector3(baseScale.x - changeScale, baseScale.y - changeScale, 1), during / 4));
                 seq.Append(target.DOScale(new Vector3(baseScale.x + changeScale, baseScale.y + changeScale, 1), during / 4));
             }
 
